The free-space check measures every storage provider against the same two fixed margins, 500 MB for low and 350 MB for out of space. A provider on a small volume can therefore sit in the low or out state permanently, and one on a large volume cannot ask for an earlier warning. A provider built on FileStorageProvider should be able to decide for itself at how many free bytes it counts as low and as out. Providers that say nothing, and other IStorageProvider implementations, must keep today's margins and results.

The classification in FileStorageProviderExtensions.CheckAvailableSpace reads AvailableFreeSpace from the provider and compares it with two private static fields, REMAINING_BYTE_SIZE_OUTOFSPACE and REMAINING_BYTE_SIZE_WARNING. The amount of free space belongs to the provider, but the yardstick does not. The fields are private and readonly, so neither a subclass nor anything else can influence where the lines are drawn.

That is awkward because the class is meant for different kinds of storage. I know that a desktop provider, an Android provider and a temporary one in the tests all derive from FileStorageProvider. They probably sit on volumes of very different sizes, and a margin of half a gigabyte means something else on each. The comment beside the 500 MB value already admits that it consumes a lot, which reads to me as a compromise and not a figure that suits everyone.

Take 400 MB free, which is 419430400 bytes. The out margin is 350 * 1024 * 1024, or 367001600, so the first comparison fails. The warning margin is 524288000, so the second succeeds and the result is Low. With 300 MB free, or 314572800 bytes, the first comparison already holds and the result is Out. A provider that is perfectly comfortable with either amount has no way to say so today.

I want the provider to supply the thresholds in the same way it supplies its other traits. IsConfigurable is a virtual property with a default, and the two new ones, LowFreeSpaceThreshold and OutOfFreeSpaceThreshold, follow that shape. Their defaults return the existing fields, which only need to become internal so that the base class can reach them. The numbers stay in one place, and existing subclasses compile and behave as before because nothing abstract is added.

Putting the thresholds on IStorageProvider would look tidier from the classifier's side, but it would oblige every implementation to grow two members. Passing them as arguments from the base class is another option, yet then a direct call to the static method with the same provider could give a different answer from a call through the provider. I prefer to resolve them inside the static method: it tests whether the provider is a FileStorageProvider and takes its values if so. Any other implementation keeps the defaults, and both routes agree.

Suppose a subclass overrides the low value with 100 MB, 104857600 bytes, and the out value with 50 MB, 52428800 bytes. The 419430400 bytes from before now pass both comparisons, so the result is StillSufficient if neither flag is set, where the present code says Low. At 80 MB free, 83886080 bytes, it reports Low, and at exactly 52428800 it reports Out, because the comparisons remain inclusive.

The order of the two values deserves a thought. The out test still runs first, so if a subclass returns an out threshold equal to or above its low one, everything that would be Low is already Out and the Low stage simply never appears. That is a coherent result and even a usable one for a provider that wants a single stage, so I do not throw or silently adjust anything. I state it in the property's documentation instead, so nobody has to work it out from the comparisons.

The properties are read on each check and not stored, which lets an override compute its value, for instance from the volume size. It also means a threshold may drop between two checks. If a provider was Low and the new threshold puts the same free space above both lines, the existing branch on IsLowOnFreeSpace and IsOutOfFreeSpace yields Recovered, which is the right message for anyone who reacted to the earlier state. No extra state is needed for that.

There is one caution about lowering the out margin. The comment above that field ties 350 MB to possible corruption of isolated storage on small writes. I leave that reasoning and the value alone, since it is the default, and a subclass that goes lower should know its storage does not suffer from this. The comments that present the margins as shared by every provider do have to change, as does the worked example with 400 MB, which now holds only for the default thresholds. The log texts carry no figures, so they remain correct as they are.

A test should pin down the defaults first: a provider without overrides gives Low at 419430400 bytes, Out at 367001600 and Low at 367001601. A second provider with overridden values should be checked at each threshold and one byte above it, through the static method as well as through its own CheckAvailableSpace. An IStorageProvider that does not derive from the base class should still be measured against the default margins. A final case with the out value above the low one should show that Low is never returned.

@@ -4,7 +4,8 @@
  * the provider is unavailable, returns false, null or nothing without touching the disk. An
  * UnauthorizedAccessException from the file system marks the provider unavailable, which raises
  * AvailabilityChanged, and also raises the static UnauthorizedAccess event. CheckAvailableSpace
- * classifies free space through FileStorageProviderExtensions, keeps the low and out flags, and
+ * classifies free space through FileStorageProviderExtensions, using the thresholds that the
+ * provider supplies or their defaults, keeps the low and out flags, and
  * raises FreeSpaceChanged when the status calls for it. Events are dispatched through ThreadAssist
  * to the main thread.
  */
@@ -16,8 +17,9 @@
 namespace Syroza.Selbevio.Local
 {
     /// <summary>
-    /// Subclasses supply RootPath and AvailableFreeSpace, may override IsConfigurable and
-    /// ManuallyRefreshState, and change availability through the protected IsAvailable setter.
+    /// Subclasses supply RootPath and AvailableFreeSpace, may override IsConfigurable,
+    /// ManuallyRefreshState and the two free-space thresholds, and change availability through the
+    /// protected IsAvailable setter.
     /// </summary>
     public abstract class FileStorageProvider : IStorageProvider
     {
@@ -135,6 +137,25 @@
         public abstract string RootPath { get; }
         public abstract long AvailableFreeSpace { get; }
 
+        /// <summary>
+        /// Free space in bytes at or below which the provider counts as low on space. It is read on
+        /// every check, so an override may compute it, for instance from the size of the volume.
+        /// </summary>
+        public virtual long LowFreeSpaceThreshold
+        {
+            get { return FileStorageProviderExtensions.REMAINING_BYTE_SIZE_WARNING; }
+        }
+
+        /// <summary>
+        /// Free space in bytes at or below which the provider counts as out of space. This is
+        /// tested before LowFreeSpaceThreshold, so with a value equal to or above that one the
+        /// provider is never reported as merely low.
+        /// </summary>
+        public virtual long OutOfFreeSpaceThreshold
+        {
+            get { return FileStorageProviderExtensions.REMAINING_BYTE_SIZE_OUTOFSPACE; }
+        }
+
         #region Has/Delete/GetFileNames/DirectoryExists/CreateDirectory
 
         /// <summary>
@@ -294,7 +315,8 @@
     }
 
     /// <summary>
-    /// Free-space thresholds and classification shared by all providers.
+    /// Free-space classification shared by all providers, and the default thresholds for those that
+    /// do not choose their own.
     /// </summary>
     public static class FileStorageProviderExtensions
     {
@@ -302,14 +324,14 @@
         // bad: consumes a lot -- but this is a strong measure against
         // people trying to download podcast mp3s as their phone gets out of
         // space.
-        private static readonly long REMAINING_BYTE_SIZE_WARNING = 500 * 1024 * 1024;
+        internal static readonly long REMAINING_BYTE_SIZE_WARNING = 500 * 1024 * 1024;
 
         // specify a 350MB margin of free space that if reached, will
         // stop network transfers into the isolated store -- also
         // https://isolatedstoragesim.codeplex.com/discussions/398366
         // states that writes of less than 350MB can cause isolated
         // storage corruption
-        private static readonly long REMAINING_BYTE_SIZE_OUTOFSPACE = 350 * 1024 * 1024;
+        internal static readonly long REMAINING_BYTE_SIZE_OUTOFSPACE = 350 * 1024 * 1024;
 
         /// <summary>
         /// Checks for available free space on an <see cref="IStorageProvider"/>.
@@ -326,14 +348,25 @@
             var storageType = provider.GetType().Name;
             var loggingPrefix = "[FileStorageProviderExtensions.CheckStorageSpace] ";
             var availableFreeSpace = provider.AvailableFreeSpace;
-
-            // Tests run from most to least severe. With 400 MB free, the first test fails (above
-            // 350 MB) and the second passes, giving Low. Above 500 MB the result is Recovered only
-            // if a flag is still set from an earlier check, and StillSufficient otherwise.
-            if (availableFreeSpace <= REMAINING_BYTE_SIZE_OUTOFSPACE) {
+            var lowThreshold = REMAINING_BYTE_SIZE_WARNING;
+            var outThreshold = REMAINING_BYTE_SIZE_OUTOFSPACE;
+
+            // Only a FileStorageProvider can choose its own thresholds. Other implementations of
+            // IStorageProvider are measured against the defaults.
+            var fileProvider = provider as FileStorageProvider;
+            if (fileProvider != null) {
+                lowThreshold = fileProvider.LowFreeSpaceThreshold;
+                outThreshold = fileProvider.OutOfFreeSpaceThreshold;
+            }
+
+            // Tests run from most to least severe. With the default thresholds and 400 MB free, the
+            // first test fails (above 350 MB) and the second passes, giving Low. Above both
+            // thresholds the result is Recovered only if a flag is still set from an earlier check,
+            // and StillSufficient otherwise.
+            if (availableFreeSpace <= outThreshold) {
                 Log.Warning (storageType, loggingPrefix + "out of storage space");
                 return FreeSpaceStatus.Out;
-            } else if (availableFreeSpace <= REMAINING_BYTE_SIZE_WARNING) {
+            } else if (availableFreeSpace <= lowThreshold) {
                 Log.Warning (storageType, loggingPrefix + "nearly out of storage space");
                 return FreeSpaceStatus.Low;
             } else if (provider.IsLowOnFreeSpace || provider.IsOutOfFreeSpace) {
